When several selected POs are processed together and one fails, none of the documents are marked as processed, not even those of POs that went through. The list is not refreshed either, so a retry sends finished POs again. Separately, every refresh restores the selection by row position, so other documents can end up selected. Finished POs should be marked and leave the list even if another fails. The list should then refresh and the failure still reach the caller. After a refresh, only previously selected documents still listed should be selected, and focus should follow its document.

Processing starts one task per distinct PO and awaits them together through Task.WhenAll. If any of them throws, that await rethrows and control leaves the try block at that point. The loop that sets Message to "Processed", the save and the reload all come afterwards, so they are skipped for every selected document. The comment beside the await says as much: if any PO task throws, the rows are not marked.

That would be fine if the POs formed one unit of work, but they don't. Each task handles its own PO, they run concurrently, and WhenAll only finishes once all of them have ended. When it throws, the other POs have usually completed their calls. The grid then shows them as unprocessed, and the obvious next step, pressing the same button again, sends them through a second time.

Take documents 11, 12 and 13 for POs 500-1, 500-2 and 500-3, all selected, where 500-2 fails. Under the present lines no document is marked, the list is not reloaded, and the caller gets the exception. The new lines mark 11 and 13 as "Processed", save them, reload the list, and then hand the same exception to the caller. Only 12 is left to retry.

Marking the finished POs is not enough without looking at the reload. LoadDocuments takes an array of row handles before the query and calls SelectRow on the same numbers afterwards. A handle is a position in the sorted and grouped view, not an identity. In the example, document 12 moves from handle 1 to handle 0 once 11 has left, while the saved handles 0, 1 and 2 select whatever sits there now.

This already goes wrong in a fully successful run. With documents 11 to 14 at handles 0 to 3 and the first two selected, a successful Process removes 11 and 12, and 13 and 14 move up to handles 0 and 1. The present code selects those two, which the user never chose. The hosting control calls Process and RemoveSelected directly, so another press would probably act on them. With ids, 11 and 12 are no longer found and nothing is selected.

So both parts serve one outcome: after a run, the selection consists of the documents that still need attention. I capture the Ofdaxmlid of each selected data row before the query, and after the reload I build a map from id to current handle. GetRowHandle turns an index in the bound array into a handle, so a document is found wherever sorting and grouping have put it. The IsDataRow check leaves out any document the view does not show, for instance because of a filter.

For waiting on the tasks I considered a try/catch around the existing await. It would need either an empty catch or a stored exception that is thrown later by hand. Awaiting Task.WhenAny on the combined task is simpler: it completes when that task has ended, whether it succeeded or failed, and does not throw. Awaiting the combined task again at the very end then raises the first failure, just as awaiting WhenAll does today, so the exception keeps its type and message and only arrives later.

To decide which POs finished I look at each task's status and accept only RanToCompletion. Faulted and cancelled tasks both count as not finished. Groups and tasks have to line up by index, so the grouping becomes an array instead of a lazy query. Today that query is evaluated once for Count and again for the loop. An exception thrown early in the per-PO function, such as from its Single lookup, still ends up in the task because the function is async.

Holding the grouped documents also removes a fragile dependency. The present marking loop goes back to the grid with handles captured before the work began, and its own comment warns that it must run before LoadDocuments replaces the data source. Yet the hosting control can call LoadDocuments at any time, and the processing is awaited, so nothing here rules out a reload in between. Marking the document objects that were actually sent avoids the question altogether.

One PO can carry several document types, and the steps for it run in order. If its acknowledgments succeed and its shipments then fail, the whole PO counts as failed and a retry repeats the acknowledgments. That matches today's behaviour for a failing PO. Marking per document type would need a finer notion of success than one task per PO provides, so I leave the unit at the PO.

Focus needs a slightly different rule from selection. If the focused document is still listed, focus goes to its new handle. If it has gone, I fall back to the old position, as the code does now, so keyboard users stay roughly where they were. A group header has no document id of its own, so a focused header also keeps its position, and a selected header is no longer reselected. The scroll position still goes by TopRowIndex.

I set the focus first, then clear the selection, then select. The grid may select a row of its own when it gets a new data source, and the present code only ever adds to the selection. Clearing guarantees that nothing beyond the remembered documents is selected, and it also means that a first load ends with nothing selected. All of this assumes multiple selection is on, which the use of GetSelectedRows suggests, but the designer settings should be checked.

If saving the finished documents or reloading fails, that exception reaches the caller instead of the processing failure. I accept that, because in that case the list cannot be trusted and the caller should hear about it first. A service that reports a failure only through a message, without throwing, still counts as finished, exactly as now. With nothing selected, the run still does nothing beyond a reload.

Tests should cover a run of three POs where the middle one throws: two documents become "Processed", the third keeps its Message and stays selected, and the caller receives the original exception after the reload. A second test should let every PO succeed and confirm that the rows moving up are not selected. A third should reload after a new document has sorted in above the selected one and check that both selection and focus followed it. A last one should remove the focused document and check that focus stays at its old position.

@@ -137,16 +137,23 @@
         /// Asynchronously retrieve the documents of the configured OFDA services that are still unprocessed,
         /// i.e. whose Message is neither "Processed" nor "Manual".
         /// Does not list Submitted PO documents, because those are sent to OFDA manufacturers directly.
-        /// The grid groups documents by corporate division and then by PO, keeping selection, focus and scroll position.
+        /// The grid groups documents by corporate division and then by PO. Selection and focus follow the documents
+        /// that are still listed, wherever they are after the reload, and the scroll position is kept.
         /// </summary>
         /// <returns></returns>
         public async Task LoadDocuments()
         {
             ProcessedDocsGridControl.Cursor = Cursors.WaitCursor;
 
+            /// Remember which documents are selected and focused, not only at which rows they are. A reload can
+            /// drop, add or reorder documents, and a row handle then belongs to another document.
+            int[] selectedIds = ((ColumnView)ProcessedDocsGridView).GetSelectedRows()
+                .Select(handle => DocumentIdAt(handle))
+                .OfType<int>()
+                .ToArray();
+            int focusedRow = ((ColumnView)ProcessedDocsGridView).FocusedRowHandle;
+            int? focusedId = DocumentIdAt(focusedRow);
             /// dont reset scroll to top on refresh
-            int[] selectedRows = ((ColumnView)ProcessedDocsGridView).GetSelectedRows();
-            int focusedRow = ((ColumnView)ProcessedDocsGridView).FocusedRowHandle;
             int topRow = ProcessedDocsGridView.TopRowIndex;
             ProcessedDocsGridView.ShowLoadingPanel();
             // The context is disposed when the method ends, after the awaited query has
@@ -215,20 +222,62 @@
                     .First().CorporateDivision.Name;
 
             ((ColumnView)ProcessedDocsGridView).RefreshData();
-            // Groups are expanded before the old selection is restored, so the saved handles map
-            // onto data rows rather than collapsed groups. The handles are reused by position, so
-            // after a reload they point at whatever rows now occupy those places.
+            // Groups are expanded before the old selection is restored, so that the reselected
+            // documents are not hidden in collapsed groups.
             ProcessedDocsGridView.ExpandAllGroups();
 
             /// Reselect same docs as before
-            foreach (var row in selectedRows)
-                ((ColumnView)ProcessedDocsGridView).SelectRow(row);
-
-            ((ColumnView)ProcessedDocsGridView).FocusedRowHandle = focusedRow;
+            RestoreSelection(items, selectedIds, focusedId, focusedRow);
             ProcessedDocsGridView.TopRowIndex = topRow;
 
             ProcessedDocsGridControl.Cursor = Cursors.Default;
             ProcessedDocsGridView.HideLoadingPanel();
+        }
+
+        /// <summary>
+        /// Get the id of the document shown at a row handle.
+        /// </summary>
+        /// <param name="handle">Row handle as used by the grid view</param>
+        /// <returns>The document id, or null for group rows and for handles without a document</returns>
+        private int? DocumentIdAt(int handle)
+        {
+            // A group header stands for several documents, so it has no id of its own.
+            if (!((ColumnView)ProcessedDocsGridView).IsDataRow(handle)) return null;
+            return (ProcessedDocsGridView.GetRow(handle) as SavedOfdaxml)?.Ofdaxmlid;
+        }
+
+        /// <summary>
+        /// Focus and select documents by their ids after the grid has been given new data.
+        /// Documents that are no longer listed are left out of the selection.
+        /// </summary>
+        /// <param name="items">The documents the grid is now bound to</param>
+        /// <param name="selectedIds">Ids of the documents to select</param>
+        /// <param name="focusedId">Id of the document to focus, or null if none was focused</param>
+        /// <param name="focusedRow">Row handle to focus when the focused document is not listed</param>
+        private void RestoreSelection(SavedOfdaxml[] items, int[] selectedIds, int? focusedId, int focusedRow)
+        {
+            var view = (ColumnView)ProcessedDocsGridView;
+
+            // Maps each document id to its current row handle. Documents that the view does not
+            // show, for example because of a filter, have no data row and are skipped.
+            var handles = new Dictionary<int, int>();
+            for (int index = 0; index < items.Length; index++)
+            {
+                int handle = view.GetRowHandle(index);
+                if (view.IsDataRow(handle))
+                    handles[items[index].Ofdaxmlid] = handle;
+            }
+
+            view.FocusedRowHandle = focusedId is int id && handles.TryGetValue(id, out int newFocusedRow)
+                ? newFocusedRow
+                : focusedRow;
+
+            // The grid may have selected a row of its own for the new data, so the selection is
+            // cleared before the remembered documents are selected.
+            view.ClearSelection();
+            foreach (int selectedId in selectedIds)
+                if (handles.TryGetValue(selectedId, out int selectedRow))
+                    view.SelectRow(selectedRow);
         }
 
         /// <summary>
@@ -298,7 +347,9 @@
 
         /// <summary>
         /// Process the documents that are currently selected in the grid, one task per PO,
-        /// then mark them as processed and reload the grid.
+        /// then mark the documents of every PO that went through as processed and reload the grid.
+        /// If a PO fails, its documents stay in the grid and stay selected for another attempt, and the
+        /// failure is thrown after the reload. With several failures the first one is thrown.
         /// </summary>
         /// <returns></returns>
         public async Task Process()
@@ -316,22 +367,24 @@
                 // from the first row and the Xmltypes from all rows.
                 var poGroups = rows
                     .Select(row => ProcessedDocsGridView.GetRow(row) as SavedOfdaxml)
-                    .GroupBy(sox => sox.Ponumber);
-                // One task is created per distinct PO and all of them run concurrently.
-                var tasks = new Task[poGroups.Count()];
-                var counter = 0;
-                foreach (var poGroup in poGroups) 
-                    tasks[counter++] = fiz(poGroup);
-                // If any PO task throws, WhenAll rethrows and the rows are not marked "Processed".
-                // The finally block still clears the loading panel and cursor.
-                await Task.WhenAll(tasks);
-
-                /// Mark the documents as processed in the database so that the reload reflects the new state.
-                foreach (var row in rows)
+                    .GroupBy(sox => sox.Ponumber)
+                    .ToArray();
+                // One task is created per distinct PO and all of them run concurrently. The task
+                // of a PO has the same index as its group.
+                var tasks = poGroups.Select(poGroup => fiz(poGroup)).ToArray();
+                var run = Task.WhenAll(tasks);
+                // WhenAny waits until every PO has ended but does not throw if one of them failed,
+                // so the POs that went through can still be marked below.
+                await Task.WhenAny(run);
+
+                /// Mark the documents of the finished POs as processed in the database so that the reload
+                /// reflects the new state. Documents of failed POs are left as they are.
+                var finished = poGroups
+                    .Where((poGroup, index) => tasks[index].Status == TaskStatus.RanToCompletion)
+                    .SelectMany(poGroup => poGroup);
+                // These are the documents that were sent, whatever the grid shows by now.
+                foreach (var sox in finished)
                 {
-                    // The rows are still addressed by the handles captured before processing, so
-                    // this loop must run before LoadDocuments replaces the data source.
-                    var sox = ProcessedDocsGridView.GetRow(row) as SavedOfdaxml;
                     sox.CreatedBy = null;
                     sox.ProcessedByUser = null;
                     /// attach to context RE: AttachAsModified() extension
@@ -341,6 +394,11 @@
                 }
                 await ctx.SaveChangesAsync();
                 await LoadDocuments();
+
+                // Rethrows the first failure, if there was one, now that the finished POs are saved
+                // and the grid is up to date. The finally block still clears the loading panel and
+                // cursor.
+                await run;
             }
             finally
             {
